The values that AccProduct derives from its id, its version and the registry's version name are harder to read than the rules behind them. The same case-insensitive prefix test on the registry's version name is spelled out in two places. Two one-line rules hide behind private methods that differ from their property only in case. The generation lookup carries a mutable result through every branch. Please simplify this so each rule is stated once and reads directly. Generation, DataModelVersion, RequireDatawarehouse and DisplayName must keep returning exactly what they return today.

The awkwardness here is in the derived values, not in the data the product holds. RequireDatawarehouse and DataModelVersion are public getters that only forward to private methods of the same name in lower camel case. To learn what either property means I have to jump to a second place, and what I find there is a single condition. The forwarding adds a name and a hop without hiding anything worth hiding, so the rule may as well sit where the property is.

The actual duplication is the prefix test. Both requireDatawarehouse() and DisplayName call StartsWith on GlobalsRegistry.VersionName with ignoreCase set to true and CultureInfo.InvariantCulture. Only the prefix differs. The case and culture arguments are a policy on how a version name is matched, and it is written out twice. If somebody changes one of them, say to a culture-sensitive comparison, the other silently keeps the old behaviour and the two properties disagree about the same string.

I put that test into one private helper that takes the prefix. I name it registryVersionNameStartsWith because AccProduct has a VersionName of its own, which DisplayName appends to Name, and the value being tested is the other one, from GlobalsRegistry. A shorter name would invite a reader to assume the product's own property is meant. The helper touches no instance state, so it is static, which says the same thing in the signature.

DataModelVersion is simpler still. Today dataModelVersion() sets result to 1, overwrites it with 2 when the id equals one particular literal, and returns it. That is a choice between two constants, so a conditional expression in the getter says it fully. The comment explaining which id gets 2 moves into the property's summary, where someone using the property will probably look first. The explanation that the warehouse requirement depends on the version name moves to its property in the same way.

The generation lookup keeps its private method, because unlike the other two it has a real body: two product ids, each with a switch over the version. What I change is how the answer leaves it. At present each case assigns result and then breaks, and the reader has to follow the break out of the switch and past the rest of the if chain to the final return to be sure nothing modifies the value on the way. Nothing does, so each case can return its number directly.

That also clears up the starting value. result begins at 1, the first switch assigns 1 again in its default, and the initial 1 only matters for ids that match neither branch. With direct returns, the last statement becomes return 1, and it is reached only by those other ids. I keep the explicit default in the first switch even though falling through would give the same number. The second switch needs its default of 2, and having both switches answer for every version makes them easy to compare.

I consider a lookup table keyed by id and version, since the switches are essentially data. It does not fit well: there are different fallbacks for the two ids and a third for everything else, so the table would still need branching around it. It would also add static state for a handful of constants. Grouped case labels already express several versions sharing a generation quite compactly. Splitting the method into one per product id is another possibility, but it would re-indent all the labels for little gain in clarity.

Two inputs show the lookup. For the first id it tests, with version "2012R2", the present lines set result to 1, then to 3, break, and return 3 at the end; the new lines return 3 from the case itself. For the second id with version "2019", the present lines go through result = 4 and a break before returning 4, and the new lines return 4 at once. A version of "2.60" under that second id gives 1 both ways, and an unlisted version gives 2 both ways.

Missing values deserve a check, because callers do create products with only Folder and SubFolder set. Then the id is null. Comparing null with a string literal using == is simply false, so DataModelVersion gives 1 through the conditional just as it does through the if, and the generation lookup skips both branches and returns 1. A null version under a known id matches no case label and lands in that switch's default, which is also what happens now.

For the prefix test, evaluation order matters slightly. DisplayName checks GlobalsRegistry.DemoMode first and only looks at the version name when that is false; calling the helper on the right of the same || keeps that short circuit. If GlobalsRegistry.VersionName is null, StartsWith throws a NullReferenceException today, and it still does from inside the helper. I leave that alone, since deciding what an unset version name should mean is a separate question from removing the repetition.

Nothing public changes shape. Generation, DataModelVersion, RequireDatawarehouse and DisplayName keep their names and types, and the methods that go away are private, so no other class can depend on them directly. The registry code that fills a product from node attributes only uses the plain setters, as do the tests that build products with object initialisers. None of that needs adjusting. Reflection on the private names would be the only way to notice, and that is very unlikely.

A test for this should pin values, not structure. For Generation, I would cover each version label for both ids, one unlisted version for each, and an unknown id, because a mistyped return is the most plausible slip. DataModelVersion needs the special id and any other. For the two prefix users, a version name in mixed case should be recognised, a name that merely contains the prefix further along should not, and DisplayName should return only Name in demo mode whatever the version name is.

@@ -90,58 +90,46 @@
 		}
 
 		/// <summary>
-		/// Gets the DataModelVersion of the Global Settings based on the product ID
+		/// Gets the DataModelVersion of the Global Settings based on the product ID.
+		/// Datawarehouse model version 2 is for intellidealer, version 1 for all others.
 		/// </summary>
 		public int DataModelVersion{
-			get{return dataModelVersion();}
+			get{return this.id == "intellidealer" ? 2 : 1;}
 		}
 
 		/// <summary>
-		/// If this product required a datawarehouse.
+		/// If this product required a datawarehouse, depending on the version name in the GlobalsRegistry.
 		/// </summary>
 		public bool RequireDatawarehouse{
-			get{return requireDatawarehouse();}
+			get{return !registryVersionNameStartsWith("biacdk");}
 		}
         #region _ performance Handles _
         /// <summary>
-        /// Whether a datawarehouse is required, depending on the version name.
+        /// Whether the version name in the GlobalsRegistry starts with the given prefix, ignoring case.
+        /// This is not the VersionName of the product itself.
         /// </summary>
+        /// <param name="prefix">expected start of the version name</param>
         /// <returns>bool</returns>
-		private bool requireDatawarehouse() {
-			return !GlobalsRegistry.VersionName.StartsWith("biacdk", true, CultureInfo.InvariantCulture);
-		}
-
-		private int dataModelVersion(){
-			int result = 1;
-			//Datawarehouse model version 2 is for intellidealer, version 1 for all others
-			if(this.id == "intellidealer"){
-				result = 2;
-			}
-			return result;
+		private static bool registryVersionNameStartsWith(string prefix) {
+			return GlobalsRegistry.VersionName.StartsWith(prefix, true, CultureInfo.InvariantCulture);
 		}
 
         private int generation()
         {
-            int result = 1;
-
             if (this.id == "dynamicsax")
             {
                 switch (this.version)
                 {
                     case "7":
                     case "D365FO":
-                        result = 4;
-                        break;
+                        return 4;
                     case "2012R2":
                     case "2012R3":
-                        result = 3;
-                        break;
+                        return 3;
                     case "2012":
-                        result = 2;
-                        break;
+                        return 2;
                     default:
-                        result = 1;
-                        break;
+                        return 1;
                 }
             }
             else if (this.id == "dynamicsnav")
@@ -149,8 +137,7 @@
                 switch (this.version)
                 {
                     case "365BCv2":
-                        result = 5;
-                        break;
+                        return 5;
                     case "2013R2":
                     case "2015":
                     case "2016":
@@ -158,21 +145,17 @@
                     case "2018":
                     case "2019":
                     case "365BC":
-                        result = 4;
-                        break;
+                        return 4;
                     case "2013":
-                        result = 3;
-                        break;
+                        return 3;
                     case "2.60":
-                        result = 1;
-                        break;
+                        return 1;
                     default:
-                        result = 2;
-                        break;
+                        return 2;
                 }
             }
 
-            return result;
+            return 1;
         }
         #endregion
         /// <summary>
@@ -180,7 +163,7 @@
         /// </summary>
 		public string DisplayName{
 			get{
-				if(GlobalsRegistry.DemoMode || GlobalsRegistry.VersionName.StartsWith("biagoogleanalytics", true, CultureInfo.InvariantCulture)){
+				if(GlobalsRegistry.DemoMode || registryVersionNameStartsWith("biagoogleanalytics")){
 					return Name;
 				} else{
 					return Name + " " + VersionName;
